When the main combat system loads its weapon data, nothing is reported. If the data file has a broken attack move, such as a repeated or missing "Key", the exception that comes out says nothing of which entry or file is at fault, and whoever edits the JSON has to hunt by hand. We want the load to leave a diagnostic trail: which file is read, which attack moves were loaded, when the shared table is replaced, how far start-up got, and the exact entry at which reading failed. Loading results and thrown exceptions must stay as they are.

Init resolves the path of mainWeaponData.json and hands it straight to ReadJson, then registers its handlers, all without a word. ReadCustomStuff is just as quiet: one ToDictionary call turns the "AttackMoves" node into the static table, and the base reader gets the root afterwards. When everything is well formed that silence is harmless. When something in the JSON is wrong, all that is left is an exception raised somewhere inside a lambda or inside LINQ.

The causes look very different in the data but equally opaque from outside. An entry without "Key" makes token["Key"] null, so ToString raises a NullReferenceException. Two entries with the same "Key" raise an ArgumentException, which on some runtimes does not even name the key. A missing "AttackMoves" node gives an ArgumentNullException about a source parameter. A fault inside MainCombatAttackMoveTemplate.FromJToken gives whatever that method raises. None of these points to a position in the file, which is the one thing a person editing weapon data needs.

The least invasive way to get that position is to remember the token being read. The key selector runs for each entry before the element selector and before the insertion into the dictionary, so storing the token there means the variable holds the offending entry in all three per-entry failures. If nothing has been stored, the failure came before the first entry, and that can be said too. One catch block then covers every case, writes a line and rethrows with a bare throw, so the exception type, message and stack stay useful to the caller.

I consider a separate validation pass that looks for duplicates and missing keys up front, and reject it. It would repeat the rules that ToDictionary already enforces, it could drift away from them, and it still would not catch a failure in FromJToken. Replacing ToDictionary with a hand-written loop would also work, but then I own the duplicate check and its exception, and keeping that identical is needless risk. Keeping the call and observing it is safer.

Take an array whose entries have the keys "SwingLeft", "Thrust" and "SwingLeft". Today the third insertion throws and the caller learns only that some key is repeated. With the new lines the same ArgumentException still leaves the method, but first an error line names the entry as AttackMoves[2] ("Key": "SwingLeft"), assuming the root passed in is the top of the document, which it probably is. The index matters here, because the key alone would leave two candidates.

Now take a second entry that is an object with no "Key" at all. The present code ends in a NullReferenceException with no clue. The new code still throws it, and the trace reads AttackMoves[1] (no "Key"). The describing helper has to be careful, since it runs inside a catch block: indexing a plain JSON value by name throws in Json.NET, and that would hide the real fault. I therefore look up "Key" only when the token is a JObject, and anything else is described by its path alone with the same remark.

The successful path deserves a line as well. MainCombatAttackStance looks up moves with MainCombatSystem.AttackMoves and the stance's own "Key", so a typo there ends in a failed lookup even though the table itself loaded correctly. Listing the loaded keys right after the table is filled, and before the base reader starts, lets someone compare the spelling directly. If the array is empty, today's code accepts it and yields an empty table. I keep that result but report it as a warning, because a combat system without any attack moves is hardly intended.

The table is static and shared, so a second load swaps it for every instance. That is documented behaviour and I leave it alone, yet it is surprising when it happens unnoticed. I hold on to the earlier reference and, when there was one, trace the entry count before and after. A failed read leaves the earlier table in place, exactly as now, because the assignment happens only once ToDictionary has returned.

In Init I keep the path in a local so that it can be traced before reading and again if ReadJson throws. A bad attack move will probably produce two error lines, one with the entry and one with the file. I accept this: the second also covers faults that never reach ReadCustomStuff, such as a missing file or malformed JSON. A line after reading and another after the last handler is registered show which stage start-up reached.

For output I use System.Diagnostics.Trace. It needs no new dependency, gives separate information, warning and error levels, and lets the host decide where the text goes by attaching a listener. Without one it goes to the default debug output, so whether the mod should attach a file listener still has to be checked. The calls are compiled in only when TRACE is defined, which is the usual project default.

A test should attach a listener and feed ReadCustomStuff through a small subclass or a prepared data file. It should pin down that a duplicate key still throws ArgumentException and that the error line carries the index of the second occurrence, that a missing "Key" still throws NullReferenceException with its own index, and that a missing "AttackMoves" node is reported as failing at the start. For good data, it should check that the table has the same keys as the JSON, and that the table from an earlier load survives a failed one.

@@ -4,8 +4,13 @@
  * system, for each combat action. ReadCustomStuff fills the static attack-move table from the same
  * JSON before handing the root to the base reader. The public constants are fixed balance and
  * stamina drain amounts, one per combat action.
+ *
+ * Loading is reported through System.Diagnostics.Trace. A failure is traced with the file and the
+ * attack-move entry it happened at, and the exception then goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 using Newtonsoft.Json.Linq;
@@ -52,6 +57,7 @@
         /// <summary>
         /// Static, so every instance shares one table. Each entry is keyed by the "Key" field of
         /// its JSON entry, and the whole table is replaced every time ReadCustomStuff runs.
+        /// Replacing an earlier table is traced, because it affects every instance.
         /// </summary>
         static public Dictionary<string, MainCombatAttackMoveTemplate> AttackMoves;
 
@@ -63,7 +69,18 @@
         public override void Init()
         {
             // Weapon data is loaded before any handler is registered.
-            ReadJson(BelroTo.GetDataPath("mainWeaponData.json"));
+            var dataPath = BelroTo.GetDataPath("mainWeaponData.json");
+            Trace.TraceInformation("MainCombatSystem: reading weapon data from {0}", dataPath);
+            try
+            {
+                ReadJson(dataPath);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MainCombatSystem: reading weapon data from {0} failed: {1}: {2}", dataPath, e.GetType().Name, e.Message);
+                throw;
+            }
+            Trace.TraceInformation("MainCombatSystem: weapon data read.");
 
             // Each CombatAction is mapped to exactly one handler, and each handler gets this
             // system as its owner.
@@ -88,13 +105,58 @@
             ActionHandlers.Add(CombatAction.Special, new SpecialActionHandler(this));
             ActionHandlers.Add(CombatAction.DamageDealt, new MainDamageDealtHandler(this));
 
+            Trace.TraceInformation("MainCombatSystem: action handlers registered.");
+
         }
         protected override void ReadCustomStuff(JToken root)
         {
             // ToDictionary throws if two entries share a "Key", so every key in the JSON must be
-            // unique. AttackMoves is filled before the base reader runs.
-            AttackMoves = root["AttackMoves"].ToDictionary(token => token["Key"].ToString(), MainCombatAttackMoveTemplate.FromJToken);
+            // unique. AttackMoves is filled before the base reader runs. The entry being read is
+            // remembered, so that a failure can be traced to its place in the JSON.
+            JToken current = null;
+            var previous = AttackMoves;
+            try
+            {
+                AttackMoves = root["AttackMoves"].ToDictionary(token =>
+                {
+                    current = token;
+                    return token["Key"].ToString();
+                }, MainCombatAttackMoveTemplate.FromJToken);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MainCombatSystem: reading attack moves failed at {0}: {1}: {2}", DescribeEntry(current), e.GetType().Name, e.Message);
+                throw;
+            }
+
+            if (previous != null)
+            {
+                Trace.TraceInformation("MainCombatSystem: attack-move table replaced, {0} entries before, {1} now.", previous.Count, AttackMoves.Count);
+            }
+            if (AttackMoves.Count == 0)
+            {
+                Trace.TraceWarning("MainCombatSystem: \"AttackMoves\" has no entries.");
+            }
+            else
+            {
+                Trace.TraceInformation("MainCombatSystem: {0} attack moves read: {1}", AttackMoves.Count, string.Join(", ", AttackMoves.Keys));
+            }
+
             base.ReadCustomStuff(root);
+        }
+
+        /// <summary>
+        /// Names an "AttackMoves" entry by its JSON path and, when it has one, its "Key".
+        /// </summary>
+        private static string DescribeEntry(JToken entry)
+        {
+            if (entry == null)
+            {
+                return "the start of \"AttackMoves\"";
+            }
+            // Only an object can be indexed by name. Any other token would throw here.
+            var key = (entry as JObject)?["Key"];
+            return key == null ? entry.Path + " (no \"Key\")" : entry.Path + " (\"Key\": \"" + key + "\")";
         }
     }
 }
